Datagrid rows in edit mode or in the selected state get no skin classes. The helper styles header, footer, item, alternating item and pager rows. When a user selects a row or opens it for editing, that row's cells and the controls inside them keep no class, so they lose their skin and look unstyled next to the rows around them. Selected and edit rows should be styled the same way as the others. A CSS class already on the row should still win. When there is none, each state should get its own default class name that skin authors can target.

Today `ItemCreated` switches on `e.Item.ItemType` and has cases for `Pager`, `Footer`, `Header`, `AlternatingItem` and `Item`. Any other item type matches no case, so the switch does nothing for it. The two types that matter in practice are `ListItemType.SelectedItem` and `ListItemType.EditItem`. A grid with a selected index or an edit index creates one row of that type. That row skips the styling entirely: its cells keep an empty `CssClass`, and so do the labels, text boxes and buttons inside them. Under a skin this row is the odd one out, and it is the row the user is looking at.

The cause is only the missing cases. Before the switch the method reads the class already set on the row, from `baseTableCell.Parent`. In each row case it then falls back to a default name such as "datagriditem" and applies the class to every cell and to every `WebControl` in each cell. Nothing in that logic is specific to items versus headers. The selected and edit states simply never reach it.

My fix adds two more cases that behave like the existing row cases. Each keeps a class already present on the row. Otherwise it falls back to its own default: "datagridselecteditem" for `SelectedItem` and "datagridedititem" for `EditItem`. These names follow the pattern of "datagriditem" and "datagridaltitem", so skin authors can guess them and target them separately. A selected row can then be highlighted and an edit row given room for its inputs.

There is an alternative the code itself suggests. I could map the selected and edit rows onto the existing "datagriditem" default. That would fix the missing styling, but it would throw away the only chance a skin has to tell these rows apart, and telling them apart is the point of a selected or edit state. Separate names cost nothing for skins that don't define them. Such rows would still be unstyled by the skin, as they are today, but a skin that wants them now has a hook.

The four row cases repeat the same nested loop word for word. The loop walks `e.Item.Controls` as `TableCell`, sets `tableCell.CssClass`, and then sets `CssClass` on every `WebControl` child. Copying that block two more times would make six identical copies. Any later fix to how controls are styled would then have to be made six times. So I move the loop into one private static method that takes the `DataGridItem` and the class name. Each row case then only picks its class name and calls it. The comment now on the footer loop, about every cell and control sharing the row class so skins apply uniformly, moves with the loop into the new method. There it describes every row type, not just the footer.

The pager case stays as it is. It deliberately touches only `LinkButton` controls in the first cell, not every cell and every web control. It also picks between "pager" and "pagerouter" based on `inner`. That is a different rule, and it should not go through the shared method.

The new method takes a `DataGridItem`, not the event args. That keeps it about rows, not events, and `e.Item` is already typed that way. It is private, so the public surface does not change. `ItemCreatedOuter`, `ItemCreatedInner` and the three-argument `ItemCreated` keep their signatures, and pages that wire them to grids today get the new behaviour without any change. The type lives in `System.Web.UI.WebControls`, which is already imported, so no new using line is needed.

For the existing row types the result stays the same. The footer still gets "datagridfooter" or the row's class, the header "datagridheader", the alternating item "datagridaltitem" and the item "datagriditem". Cells and their web controls are visited in the same order with the same assignments, because the loop body moves unchanged. The null check on `e` and its `ArgumentNullException` come first as before, and so does the read of `e.Item.Controls[0]`. The new cases therefore share the existing assumption that a row has at least one cell.

Take a grid with five rows whose `EditItemIndex` is 2 and with no CSS class on the rows. Under the present lines, rows 0 and 4 get "datagriditem" on their cells, and rows 1 and 3 get "datagridaltitem". Row 2 arrives as `EditItem`. It gets nothing: its text boxes and its update and cancel link buttons keep whatever class they had, usually none. Under the new lines rows 0, 1, 3 and 4 come out the same. Row 2's cells and every web control in them get "datagridedititem".

Now take a selected row that already has a class on the row, say "highlight". Under the present lines the row reaches no case, so its cells keep no class even though the row has one. Under the new lines `className` is read as "highlight" before the switch. Because its length is not zero, the default is not used, and every cell and web control in that row gets "highlight". This matches what the item and alternating cases already do with a row class.

Some edge cases. The `Separator` type still falls through untouched, as before. The datagrid does not create separator rows, so leaving it out avoids inventing a class for a row that does not occur. In an edit row, input controls with their own CSS class will have it replaced by the row class. That is exactly what happens to web controls in item rows today, so it is consistent with the helper's stated purpose of skinning. It is a behaviour change only for rows that were unstyled before. Literal content and plain HTML controls in cells are not `WebControl` instances, so they are still skipped.

The doc comment on `ItemCreated` should now say which row types it styles and which default class each gets. Skin authors learn the class names from there, and with two new names that list is worth stating once in the remarks. The `inner` parameter comment stays accurate, because only the pager uses it.

A test should build a `DataGridItem` for each of `SelectedItem` and `EditItem` with at least one cell holding a web control. It should call `ItemCreated` and check that each cell and the control get "datagridselecteditem" or "datagridedititem" respectively. It should also check that a class preset on the row wins over those defaults. Regression cases should check that header, footer, item and alternating item rows still get their same defaults, and that a pager row still styles only its `LinkButton` controls, with "pager" when inner and "pagerouter" when outer. A separator row should come out with its cells' classes unchanged.

@@ -32,6 +32,11 @@
 		/// Generalized datagrid helper for when the ItemCreated event for a grid is fired.  Used to
 		/// set class styles with skinning in mind.
 		/// </summary>
+		/// <remarks>
+		/// A CSS class already set on the row is used when present.  Otherwise the defaults are
+		/// "datagridheader", "datagridfooter", "datagriditem", "datagridaltitem",
+		/// "datagridselecteditem" and "datagridedititem", and "pager" or "pagerouter" for pagers.
+		/// </remarks>
 		/// <param name="inner">Flag to determine if this datagrid is an inner or outer grid.</param>
 		/// <exception cref="ArgumentNullException">Thrown if e is null.</exception>
 		public static void ItemCreated(object sender, DataGridItemEventArgs e, bool inner)
@@ -70,20 +75,7 @@
 					if(className.Length == 0)
 						className = "datagridfooter";
 
-					// Each cell and every web control inside it share the row class so skins apply
-					// uniformly.
-					foreach(TableCell tableCell in e.Item.Controls)
-					{
-						tableCell.CssClass = className;
-
-						foreach(object baseControl in tableCell.Controls)
-						{
-							if(baseControl is WebControl)
-							{
-								((WebControl)baseControl).CssClass = className;
-							}
-						}
-					}
+					ApplyClassToRow(e.Item, className);
 					break;
 				}
 				case ListItemType.Header:
@@ -91,18 +83,7 @@
 					if(className.Length == 0)
 						className = "datagridheader";
 
-					foreach(TableCell tableCell in e.Item.Controls)
-					{
-						tableCell.CssClass = className;
-
-						foreach(object baseControl in tableCell.Controls)
-						{
-							if(baseControl is WebControl)
-							{
-								((WebControl)baseControl).CssClass = className;
-							}
-						}
-					}
+					ApplyClassToRow(e.Item, className);
 					break;
 				}
 				case ListItemType.AlternatingItem:
@@ -110,18 +91,7 @@
 					if(className.Length == 0)
 						className = "datagridaltitem";
 
-					foreach(TableCell tableCell in e.Item.Controls)
-					{
-						tableCell.CssClass = className;
-						
-						foreach(object baseControl in tableCell.Controls)
-						{
-							if(baseControl is WebControl)
-							{
-								((WebControl)baseControl).CssClass = className;
-							}
-						}
-					}
+					ApplyClassToRow(e.Item, className);
 					break;
 				}
 				case ListItemType.Item:
@@ -129,19 +99,48 @@
 					if(className.Length == 0)
 						className = "datagriditem";
 
-					foreach(TableCell tableCell in e.Item.Controls)
+					ApplyClassToRow(e.Item, className);
+					break;
+				}
+				case ListItemType.SelectedItem:
+				{
+					if(className.Length == 0)
+						className = "datagridselecteditem";
+
+					ApplyClassToRow(e.Item, className);
+					break;
+				}
+				case ListItemType.EditItem:
+				{
+					if(className.Length == 0)
+						className = "datagridedititem";
+
+					ApplyClassToRow(e.Item, className);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a CSS class to every cell of a datagrid row and to every web control inside
+		/// those cells.
+		/// </summary>
+		/// <param name="item">The datagrid row to style.</param>
+		/// <param name="className">The CSS class to apply.</param>
+		private static void ApplyClassToRow(DataGridItem item, string className)
+		{
+			// Each cell and every web control inside it share the row class so skins apply
+			// uniformly.
+			foreach(TableCell tableCell in item.Controls)
+			{
+				tableCell.CssClass = className;
+
+				foreach(object baseControl in tableCell.Controls)
+				{
+					if(baseControl is WebControl)
 					{
-						tableCell.CssClass = className;
-						
-						foreach(object baseControl in tableCell.Controls)
-						{
-							if(baseControl is WebControl)
-							{
-								((WebControl)baseControl).CssClass = className;
-							}
-						}
+						((WebControl)baseControl).CssClass = className;
 					}
-					break;
 				}
 			}
 		}
